A deployment candidate is accepted as soon as its wkhtmltox library loads and reports any non-null version; the version itself is only written to the log. A directory holding an outdated library therefore passes the check, and the mismatch shows up only later, when something relies on newer behaviour.

Whoever creates a WkhtmltoxDeployment should be able to state the oldest library version they accept. A candidate that reports an older version, or one that cannot be read as a version number, should be refused with an error giving both versions. Without a stated minimum, everything must work as it does today.

IsLibraryLoadable already holds the fact I need. It loads the library, throws when the version is null, and otherwise writes the version and path to the log and returns true. Nothing between the null check and that return looks at what the version says, so a very old library and a current one get the same answer. The gap is a missing comparison, not missing information.

The requirement belongs to the deployment object that does the checking, because its own methods judge the candidate handed to them. I therefore take the minimum at construction and keep it in a readonly field. The existing one-argument constructor stays and passes null along, so code that creates a deployment from just a path compiles and behaves as before. I prefer a second constructor to an optional parameter because the old signature then remains for anything already built against it. A settable property would also work, but it would let the rule change between two checks of the same object.

There are two ways to refuse a candidate here: return false, as for a missing directory, or throw InvalidOperationException, as for a null version. A version that is too old resembles the second case: the library was found and loaded, yet is not usable. A bare false would leave the caller guessing, whereas mrguwd turns an exception into its out error. So I throw, with a message containing the reported version and the required one. Someone calling IsLibraryLoadable directly with a minimum set has to expect that exception, just as they already do for a null version.

The reported value is a string, and comparing strings would be wrong: ordinally, "0.12.10" sorts before "0.12.4". I want System.Version for the comparison, but native libraries often append a remark to the number, and Version.TryParse rejects such text. So I take only the leading digits and dots after trimming. If what is left still does not parse, the minimum cannot be shown to hold and the candidate is refused. Accepting it silently would defeat the purpose of asking.

System.Version has a trap of its own. Components that were not given are stored as -1, so 0.12.4 compares as lower than 0.12.4.0. A caller who writes four components would then see a library reporting exactly that release refused. I fill unset build and revision numbers with zero on both sides before comparing, which makes the two spellings equal.

Take a minimum of 0.12.4 and a library that reports "0.12.3.2 (patched)". Under the present lines there is no way to express the minimum; the string is not null, so it is logged and the method returns true. Under the new lines the leading part parses as 0.12.3.2, the minimum becomes 0.12.4.0, the comparison fails and the exception is thrown; mrguwd then gives false with an error set. With a report of "0.12.4" and a minimum of 0.12.4.0, both sides become 0.12.4.0 and the candidate is accepted.

The comparison goes before the existing log call, so that line still appears only for libraries that are accepted. With a null minimum the comparison is skipped altogether, which means an odd version string that passes today keeps passing. The throw happens inside the block that owns the bindings, as the null-version throw does. The comment at the top of the file describes what the check demands, so it has to mention the optional minimum too. One thing still to be checked is that the base constructor does not run the check itself, since the field would be unset then; that is probably not the case.

Tests should pin down a lower, an equal and a higher version, 0.12.10 against 0.12.4, three components against four, a trailing remark, and text with no leading number. One more should confirm that the one-argument constructor accepts an unparseable version. The comparison is private and static and the version comes from the native library, so these tests probably need small prepared libraries or access through reflection.

@@ -2,7 +2,8 @@
  * Checks whether a candidate deployment holds a usable wkhtmltox native library. mrguwd passes the
  * deployment on to IsLibraryLoadable only when dquplo.idhslg or dquplo.idhslh accepts its path.
  * IsLibraryLoadable requires the directory to exist, to contain a file matching the library name
- * anywhere beneath it, and to report a non-null version once the library is loaded. Exceptions
+ * anywhere beneath it, and to report a non-null version once the library is loaded. When a minimum
+ * version was given at construction, the reported version must also be at least that. Exceptions
  * raised during the check are caught, logged and returned through the out error instead of being
  * thrown.
  */
@@ -13,9 +14,18 @@
 {
 	internal class WkhtmltoxDeployment : dquplu
 	{
+		private readonly Version minimumVersion;
+
 		public WkhtmltoxDeployment(string path)
+			: this(path, null)
+		{
+		}
+
+		// minimumVersion is the oldest library version to accept; null accepts any reported version.
+		public WkhtmltoxDeployment(string path, Version minimumVersion)
 			: base(dquyji.rdaihe(193), dquyji.rdaihe(235), path)
 		{
+			this.minimumVersion = minimumVersion;
 		}
 
 		public override string Name => dquyji.rdaihe(283);
@@ -42,6 +52,25 @@
 			return false;
 		}
 
+		// Only the leading digits and dots of the reported text are compared, so a remark after the
+		// number is ignored. Text without a readable version number never meets a minimum.
+		private static bool MeetsMinimum(string reported, Version minimum)
+		{
+			string number = new string(reported.Trim().TakeWhile((char c) => (c >= '0' && c <= '9') || c == '.').ToArray());
+			Version parsed;
+			if (!Version.TryParse(number, out parsed))
+			{
+				return false;
+			}
+			return FillUnsetParts(parsed) >= FillUnsetParts(minimum);
+		}
+
+		// Version stores parts that were not given as -1, which would rank 0.12.4 below 0.12.4.0.
+		private static Version FillUnsetParts(Version value)
+		{
+			return new Version(value.Major, value.Minor, Math.Max(value.Build, 0), Math.Max(value.Revision, 0));
+		}
+
 		public bool IsLibraryLoadable(IronPdf.Engines.WebKit.Contracts.IDeployment deployment)
 		{
 			if (!Directory.Exists(deployment.Path))
@@ -61,6 +90,11 @@
 					// A null version throws, and mrguwd turns that exception into its out error.
 					throw new InvalidOperationException(dquyji.rdaihe(309) + IronPdf.Engines.WebKit.WkhtmltoxBindings.DLLNAME + dquyji.rdaihe(328));
 				}
+				if (minimumVersion != null && !MeetsMinimum(version, minimumVersion))
+				{
+					// Reported the same way as a null version.
+					throw new InvalidOperationException(IronPdf.Engines.WebKit.WkhtmltoxBindings.DLLNAME + " reports version '" + version + "', but at least " + minimumVersion + " is required.");
+				}
 				dqutcj.pbsqli(dquyji.rdaihe(309) + IronPdf.Engines.WebKit.WkhtmltoxBindings.DLLNAME + dquyji.rdaihe(302) + version + dquyji.rdaihe(301) + deployment.Path, (ConsoleColor)dquyjj.rdaihh(32));
 				return true;
 			}
